The year picker pages without limit. Going back far enough offers year 0 and negative years, going forward far enough offers years past 9999, and neither can be used in a DateTime. A host that only has data for certain years also cannot keep users inside them.

The picker should only offer years a DateTime can hold, and hosts should be able to narrow that through settable YearLowest and YearHighest properties. Years outside the limits must not be selectable or appear in the range text. Paging should stop at the limits, and an out-of-range YearFocus should move to the nearer limit.

The picker is driven by one number, YearFocus, and nothing checks it. The setter stores whatever it receives and notifies. The previous handler subtracts ten, the next handler adds ten, and the range text prints YearMin and YearMax as they come out. The page is always YearFocus-3 to YearFocus+6, so once the focus leaves the calendar, the buttons follow it.

The calendar does have ends. A DateTime accepts years 1 to 9999 and throws for anything else. With focus 5 the page runs from 2 to 11, and one click on previous makes the focus -5, so the page becomes -8 to 1 and nine of its ten years cannot exist as dates. MonthYearSelector receives YearPicker.YearSelectedArgs, and it probably builds a date from the year at some point, so an impossible year is best stopped here, before it leaves the control.

Few people page back two thousand years, so the more useful half of the work is letting a host set its own limits. A host with records from 2000 to 2027 has no means of saying so today. It can only reject a year after the user has picked it, which is late and confusing. Both needs have the same shape, a lowest and a highest year, so I treat them as one feature: YearLowest and YearHighest, starting at DateTime.MinValue.Year and DateTime.MaxValue.Year. A host that sets neither gets the calendar's own limits, and ordinary years behave as they do now.

The first decision is what happens to YearFocus. I could let it run outside the limits and only filter the buttons, but then a page could end up with nothing on it. Moving the value to the nearer limit inside the setter gives a simple guarantee: the focus year is on the page and is itself allowed, so at least one button always has something to offer. It also means the first and last allowed years of a page can never cross, which the range text depends on.

Changing a limit has to bring the focus along, and the simplest way is for the limit setters to assign YearFocus to itself. That runs the same clamping, the same notifications and the same button refresh as any other assignment. The setter already notifies even when the value is unchanged, so a new limit that leaves the focus where it is still refreshes the buttons and text.

The two limits can also conflict. If the range is 2000 to 2030 and a host wants 2050 to 2060, assigning the lowest year first leaves it above the highest for a moment. Throwing there would force callers to choose their order with care, and markup attributes make that order easy to get wrong. I let the limit being set win and pull the other one up or down to meet it. Lowest 2050 gives 2050 to 2050, then highest 2060 gives 2050 to 2060, and the opposite order ends in the same place. A limit outside 1 to 9999 is itself brought back into the calendar.

Next comes the paging. Relying on the clamp alone is nearly enough but has an awkward case. With focus 2020 and highest 2025, the page 2017 to 2026 already shows the last allowed year, yet next would still slide the focus to 2025 and show 2022 to 2025, which are all years the user has just seen. So a page move should only happen when allowed years lie beyond the page: YearMin above YearLowest for going back, YearMax below YearHighest for going forward.

I make those two conditions public properties, HasPreviousYears and HasNextYears, and notify them with the rest. The handlers need them anyway, and because the control is its own DataContext, the markup can later bind the enabled state of the paging buttons to them. I do not set that state from code, since I would have to assume names for those two buttons. Until such a binding exists, a paging button at the limit simply does nothing.

With limits 2000 to 2027 and focus 2020, next today sets the focus to 2030 and shows 2027 to 2036, and another click shows 2037 to 2046. Under the new rule YearMax is 2026, which is below 2027, so the move is allowed, but the focus stops at 2027. The page is then 2024 to 2033, of which only 2024 to 2027 are offered, and the range text covers those four years. A second click finds YearMax at 2033, not below 2027, and changes nothing.

That example also shows the one cost I accept: a clamped move is shorter than ten years, so later pages start from a different year. Previous from 2027 goes to 2017 and shows 2014 to 2023, which joins 2024 without a gap. A shorter step can only make neighbouring pages overlap, so no allowed year becomes unreachable. Keeping the pages strictly aligned would need a focus outside the limits, and I value the simpler guarantee more.

At the lower end the same logic fixes the first case. From focus 5, YearMin is 2, which is above 1, so previous is allowed, and the result -5 becomes 1. The page arithmetic gives -2 to 7, the buttons for -2, -1 and 0 disappear, and the range text reads from 1 to 7. A further click finds YearMin at -2 and stays put.

For the buttons themselves I choose Hidden over disabling. A disabled button would still show a caption such as -2 or 0, which is the thing I want gone. Hidden also keeps the button's place in the layout, where Collapsed could let the rest shift around. The natural spot is the loop in UpdateSelectedYear, since it already fetches every button by index on each refresh, and the year for an index is YearMin plus the index minus one. The same statement has to set Visible again, otherwise a button hidden on one page would stay hidden after paging away.

YearMin and YearMax keep their meaning as the bounds of the whole page, because the highlight and the button arithmetic rest on them. Only the range text narrows to the allowed part. The comments that say the text covers the same years as all ten buttons, and the ones on the page moves, have to be reworded to match. Callers will notice that an out-of-range YearFocus reads back as the limit, that a refused page move raises no notification, and that four more property names are notified on each change.

Tests should pin down the boundaries more than the middle. I would check that an untouched picker at focus 2020 still spans 2017 to 2026 with all buttons visible and moves to 2030 and 2010, that focus 5 pages back to 1 and no further, and that the 2000 to 2027 case stops at 2027. I would also set the limits in both orders, narrow them around an existing focus and watch it move, and page away from a limit to see hidden buttons return. The button checks need an STA thread and the calendar brushes available as resources.

@@ -1,6 +1,8 @@
 /*
  * Year picker that shows ten consecutive years on buttons, from three before YearFocus to six
- * after. Previous and next buttons move the whole page by ten. The control is its own DataContext,
+ * after. Previous and next buttons move the page by ten. Only years from YearLowest to YearHighest
+ * are offered: buttons for other years are hidden and paging stops at the limits, which default to
+ * the years a DateTime can hold. The control is its own DataContext,
  * so the captions and the range text bind to the YearNName and YearRangeText properties. Every
  * change of YearFocus raises PropertyChanged for all of them and re-highlights the current
  * calendar year. Clicking a year button raises YearSelected with the year that button shows.
@@ -22,19 +24,98 @@
     private const string TAG = "YearPicker";
 
     private int _YearFocus = 0;
-
-    /// <summary>
-    /// The setter notifies and re-highlights on every assignment, even when the value is unchanged.
+    private int _YearLowest = DateTime.MinValue.Year;
+    private int _YearHighest = DateTime.MaxValue.Year;
+
+    /// <summary>
+    /// The setter moves a value outside YearLowest to YearHighest to the nearer limit, so every page
+    /// has at least one year to offer. It notifies and re-highlights on every assignment, even when
+    /// the value is unchanged.
     /// </summary>
     public int YearFocus
     {
       get { return _YearFocus; }
-      set { _YearFocus = value; OnYearFocusChanged(); }
-    }
-
-    /// <summary>
-    /// The range goes from YearFocus-3 to YearFocus+6, which matches the years on the
-    /// buttons. For focus 2020 the text covers 2017 to 2026, as do the buttons.
+      set
+      {
+        _YearFocus = Math.Max(YearLowest, Math.Min(YearHighest, value));
+        OnYearFocusChanged();
+      }
+    }
+
+    /// <summary>
+    /// First year the picker offers. Setting it above YearHighest raises YearHighest to the same
+    /// year, so the two limits can be assigned in any order.
+    /// </summary>
+    public int YearLowest
+    {
+      get { return _YearLowest; }
+      set
+      {
+        _YearLowest = LimitToCalendar(value);
+
+        if (_YearHighest < _YearLowest)
+        {
+          _YearHighest = _YearLowest;
+        }
+
+        // Assigning the focus again brings it inside the new limits and refreshes everything.
+        YearFocus = _YearFocus;
+      }
+    }
+
+    /// <summary>
+    /// Last year the picker offers. Setting it below YearLowest lowers YearLowest to the same year.
+    /// </summary>
+    public int YearHighest
+    {
+      get { return _YearHighest; }
+      set
+      {
+        _YearHighest = LimitToCalendar(value);
+
+        if (_YearLowest > _YearHighest)
+        {
+          _YearLowest = _YearHighest;
+        }
+
+        // Same refresh as in YearLowest.
+        YearFocus = _YearFocus;
+      }
+    }
+
+    /// <summary>
+    /// True while offered years lie before the current page.
+    /// </summary>
+    public bool HasPreviousYears
+    {
+      get { return YearMin > YearLowest; }
+    }
+
+    /// <summary>
+    /// True while offered years lie after the current page.
+    /// </summary>
+    public bool HasNextYears
+    {
+      get { return YearMax < YearHighest; }
+    }
+
+    private bool IsYearOffered(int iYear)
+    {
+      return (iYear >= YearLowest) && (iYear <= YearHighest);
+    }
+
+    /// <summary>
+    /// Moves a year that no DateTime can hold to the nearest one that it can.
+    /// </summary>
+    private static int LimitToCalendar(int iYear)
+    {
+      return Math.Max(DateTime.MinValue.Year, Math.Min(DateTime.MaxValue.Year, iYear));
+    }
+
+    /// <summary>
+    /// The page goes from YearFocus-3 to YearFocus+6, one year per button. For focus 2020 that is
+    /// 2017 to 2026. Years of the page outside YearLowest to YearHighest are not offered: their
+    /// buttons are hidden and YearRangeText leaves them out.
     /// </summary>
     public int YearMin
     {
@@ -123,17 +204,25 @@
     {
       get
       {
-        // Passes the YearRange key with both bounds to App.GetString; bindings re-read it whenever
-        // YearFocus changes, because OnYearFocusChanged notifies it.
-        return App.GetString("YearRange", YearMin.ToString(), YearMax.ToString());
+        // Passes the YearRange key with the first and last offered year of the page to
+        // App.GetString; bindings re-read it whenever YearFocus or a limit changes, because
+        // OnYearFocusChanged notifies it.
+        int iYearFirst = Math.Max(YearMin, YearLowest);
+        int iYearLast = Math.Min(YearMax, YearHighest);
+
+        return App.GetString("YearRange", iYearFirst.ToString(), iYearLast.ToString());
       }
     }
 
     private void YearPrevious_Click(object sender, RoutedEventArgs e)
     {
       // Moves by a full page of ten: focus 2020, showing 2017 to 2026, becomes 2010, showing 2007
-      // to 2016.
-      YearFocus -= 10;
+      // to 2016. Near YearLowest the YearFocus setter shortens the move, and once the page reaches
+      // that limit there is nothing left to move to.
+      if (HasPreviousYears)
+      {
+        YearFocus -= 10;
+      }
     }
 
     private void Year1_Click(object sender, RoutedEventArgs e)
@@ -188,8 +277,12 @@
 
     private void YearNext_Click(object sender, RoutedEventArgs e)
     {
-      // Forward page move: focus 2020 becomes 2030, showing 2027 to 2036.
-      YearFocus += 10;
+      // Forward page move: focus 2020 becomes 2030, showing 2027 to 2036. It is shortened near
+      // YearHighest and stops there, like the move back at YearLowest.
+      if (HasNextYears)
+      {
+        YearFocus += 10;
+      }
     }
 
     /// <summary>
@@ -238,6 +331,13 @@
       OnPropertyChanged("YearMin");
       OnPropertyChanged("YearMax");
       OnPropertyChanged("YearRangeText");
+
+      // The limit setters end in the YearFocus setter, and setting one limit can move the other, so
+      // both limits and the paging state are notified here as well.
+      OnPropertyChanged("YearLowest");
+      OnPropertyChanged("YearHighest");
+      OnPropertyChanged("HasPreviousYears");
+      OnPropertyChanged("HasNextYears");
       UpdateSelectedYear();
     }
 
@@ -299,6 +399,12 @@
           // Every index from 1 to 10 yields a button, so buttonOther is never null here. With no
           // highlight target, all ten buttons fall to the reset branch.
           buttonOther = GetYearButton(iYearIndex);
+
+          // Hidden keeps the place of the button in the layout. Visible must be set again as well,
+          // because the same button can show an offered year on the next page.
+          buttonOther.Visibility = IsYearOffered(YearMin + iYearIndex - 1)
+            ? Visibility.Visible
+            : Visibility.Hidden;
 
           if (buttonOther == buttonHighlight)
           {
